The built-in engine misjudges positions where its look-ahead ends in the middle of an exchange. It counts material the moment depth runs out, so a queen taking a defended pawn on the last ply looks like a won pawn, and a pawn about to promote counts as an ordinary pawn. Players who get the fallback opponent see it throw pieces away. Positions at the end of the look-ahead should be judged only once pending captures, promotions and checks have played out, within a firm limit. Callers keep the same call and depth; chosen moves may differ and take somewhat longer.

The weakness sits in one line of Search: when depth reaches 0 and the side to move has a legal move, it returns Evaluate(pos) straight away. Evaluate is a static count, and a static count is only fair when nothing is hanging. If the last move of the line is a capture, the reply that takes back is never looked at, so the score reports a profit that the next move wipes out.

Take level material, White to move, depth 1, and a queen that can take a pawn defended by another pawn. Ignoring square bonuses, today the position after the capture is scored with Black a pawn down, so the move is worth +100 to White. That beats every quiet move. With the recapture considered, Black ends up having won 900 for 100, and the same move is worth -800. The numbers come straight from the Value table, and no tuning of square bonuses closes a gap of that size.

Raising the depth is the obvious alternative, and it does not cure this. It moves the horizon one ply further on, where the same unfinished exchange can sit, and every quiet move pays for it. What I want is to extend only the lines that are still unsettled. So at depth 0 Search hands over to a new Quiesce, which looks only at captures and promotions and lets the side to move decline them.

Declining is the key part. A player is not obliged to capture, so Quiesce first takes the static score as a floor: if it already reaches beta it returns beta, and if it beats alpha it becomes alpha. Only then does it try the forcing moves. In the queen example Black's floor is -100, and the recapture lifts it to +800, which the caller negates. If the pawn is undefended, Black has no recapture, the floor stands, and White keeps its +100 as today, provided nothing else is hanging.

A side in check cannot decline anything, so the floor would be a lie there. In that case I skip it and search every legal move, quiet ones included. This also means that a capture giving mate just past the horizon is recognised as mate instead of being counted as a modest gain in material.

Captures alone run out, but letting quiet evasions in means a sequence of checks and counter-checks could in principle go on for long. I cap the extension at eight plies through QuiescePlies and fall back to Evaluate at the cap. That can still stop in the middle of an exchange, but only after eight forcing plies, which should be rare, and a firm bound matters more to a move picker that somebody is waiting for.

Mate scores need care. Today a mate at the horizon scores -100_000 - depth with depth at 0, so -100_000. Quiesce returns -100_000 + ply * 10, which is the same -100_000 at ply 0 and -99_980 at ply 2. Mates inside the regular search therefore always outrank those found in the extension. I use steps of ten instead of one because the root adds a small random bonus of at most 7, and a step of one would let that bonus hide a faster mate. Stalemate stays 0 in both places.

The depth test moves ahead of move generation in Search. Quiesce generates the legal moves itself and handles the empty list, so leaving the test where it is would generate every horizon position twice. Positions with depth remaining go through the same mate and stalemate check as before.

Both searches want the best captures first, so the ordering expression becomes OrderScore and is shared. Two gaps in it matter more now. A capture whose target square is empty, which is en passant, probably gets 0 * 10 - 100 = -100 today and sorts behind every quiet move; counting the victim as a pawn gives 1000 - 100 = 900. A quiet promotion gets 0 today and now gets 9000. Ordering affects only how soon cutoffs arrive, since the value at the root does not depend on the order the replies are tried in. I detect a promotion by a pawn landing on rank 0 or 7, which covers all promotion choices and ranks them alike.

BestMove keeps its signature and its default of 3, and I add a short description so that depth is understood as the full-width part only. I know that the local game session calls it both with a depth of 3 and with a configurable one, so those calls compile as they stand. The cost is real, though: each horizon position may now expand into a small tree, and the response time at the larger configured depths still has to be checked.

An existing test expects a1a8 at given depths, and that must keep passing; if that move mates at once, as I presume, the mate scoring above protects it. New tests should pin a position where the only tempting capture at depth 1 loses the queen, one where a free piece is still taken, and one where a mate in one competes with a longer forced capture line. Because the root choice is randomised among near-equal moves, each should use a position with a clear margin and repeat the call several times.

@@ -1,7 +1,8 @@
 /*
- * Picks a move for the side to move with a fixed-depth negamax search that scores leaf positions
+ * Picks a move for the side to move with a fixed-depth negamax search that scores quiet positions
  * by material plus per-square bonuses. BestMove scores each root move through Search. Search
- * recurses via Position.Play and MoveGenerator.Legal until depth runs out, then calls Evaluate.
+ * recurses via Position.Play and MoveGenerator.Legal until depth runs out, then calls Quiesce,
+ * which plays out captures, promotions and check evasions before it relies on Evaluate.
  * Random root order and a small random bonus make near-equal choices vary between calls.
  */
 using System;
@@ -11,10 +12,13 @@
 namespace BriviNo.Game.Gameplay;
 
 /// <summary>
-/// Tiny built-in engine (negamax α-β + piece–square tables).
+/// Tiny built-in engine (negamax α-β + quiescence search + piece–square tables).
 /// </summary>
 public static class FallbackEngine
 {
+    // Upper bound on the plies Quiesce may add below the regular search depth.
+    private const int QuiescePlies = 8;
+
     private static readonly int[] Value = { 0, 100, 320, 330, 500, 900, 0 };
     private static readonly int[] PawnPst =
     {
@@ -50,6 +54,24 @@
         };
     }
 
+    private static bool IsPromotion(Position pos, Move m) =>
+        pos[m.From].Type == PieceType.Pawn && Square.Rank(m.To) is 0 or 7;
+
+    // Captures of valuable pieces by cheap ones and promotions are searched first so cutoffs come
+    // sooner; other quiet moves all sort as 0.
+    private static int OrderScore(Position pos, Move m)
+    {
+        int s = 0;
+        if (m.IsCapture)
+        {
+            // An en passant capture lands on an empty square, but its victim is always a pawn.
+            var victim = pos[m.To].IsEmpty ? PieceType.Pawn : pos[m.To].Type;
+            s = Value[(int)victim] * 10 - Value[(int)pos[m.From].Type];
+        }
+        if (IsPromotion(pos, m)) s += Value[(int)PieceType.Queen] * 10;
+        return s;
+    }
+
     private static int Evaluate(Position pos)
     {
         int s = 0;
@@ -67,14 +89,13 @@
 
     private static int Search(Position pos, int depth, int alpha, int beta)
     {
+        // Quiesce generates the moves itself and also scores mate and stalemate at the horizon.
+        if (depth == 0) return Quiesce(pos, 0, alpha, beta);
         var moves = MoveGenerator.Legal(pos);
         // With no legal moves, a checkmate scores lower the more depth remains, so faster mates
         // are preferred by the mating side; stalemate scores 0.
         if (moves.Count == 0) return pos.InCheck() ? -100_000 - depth : 0;
-        if (depth == 0) return Evaluate(pos);
-        // Captures of valuable pieces by cheap ones are searched first so cutoffs come sooner;
-        // quiet moves all sort as 0.
-        foreach (var m in moves.OrderByDescending(m => m.IsCapture ? Value[(int)pos[m.To].Type] * 10 - Value[(int)pos[m.From].Type] : 0))
+        foreach (var m in moves.OrderByDescending(m => OrderScore(pos, m)))
         {
             int sc = -Search(pos.Play(m), depth - 1, -beta, -alpha);
             // This is a fail-hard cutoff, so results stay inside the alpha-beta window.
@@ -84,6 +105,35 @@
         return alpha;
     }
 
+    // Settles a position past the horizon; ply counts up from 0 at the end of the regular search.
+    private static int Quiesce(Position pos, int ply, int alpha, int beta)
+    {
+        var moves = MoveGenerator.Legal(pos);
+        bool inCheck = pos.InCheck();
+        // Later mates score ten less per ply, more than the random root bonus of up to 7 can hide.
+        if (moves.Count == 0) return inCheck ? -100_000 + ply * 10 : 0;
+        if (ply == QuiescePlies) return Evaluate(pos);
+        // Captures are optional, so the static score is a floor, except in check, where the side
+        // to move has to respond and every legal move is searched.
+        if (!inCheck)
+        {
+            int stand = Evaluate(pos);
+            if (stand >= beta) return beta;
+            if (stand > alpha) alpha = stand;
+        }
+        var forcing = moves.Where(m => inCheck || m.IsCapture || IsPromotion(pos, m));
+        foreach (var m in forcing.OrderByDescending(m => OrderScore(pos, m)))
+        {
+            int sc = -Quiesce(pos.Play(m), ply + 1, -beta, -alpha);
+            if (sc >= beta) return beta;
+            if (sc > alpha) alpha = sc;
+        }
+        return alpha;
+    }
+
+    /// <summary>
+    /// Picks a move; <paramref name="depth"/> counts full-width plies, and forcing lines run deeper.
+    /// </summary>
     public static Move BestMove(Position pos, int depth = 3)
     {
         var moves = MoveGenerator.Legal(pos);
